The repository tests check reported deletions too loosely. They look at the collected reports once, after several calls, and compare only the file name. A deletion announced when a file is merely marked, rather than when it is really removed, passes. So does a report carrying the wrong dictation id under the right name. Tighten these checks so that each report is tied to the call that must cause it and to the exact file, and calls that remove nothing are seen to report nothing. Also cover a file name being reused after a delete. No existing check may be weakened.

The tests collect everything that arrives through UploadQueueItemsDeleted in the `_Deleted` list, and then call Single() on it and compare one FileName with a literal. That answers two questions: was there exactly one report so far, and did it have this name. It leaves two others open, namely which call produced the report, and whether the reported item is really the file the test deleted.

The commit test shows the first gap best. It calls `SetDeleteOperation(Sound)`, checks that the pending operation is Delete, calls `ExecuteCacheItemOperation`, and only afterwards looks at `_Deleted`. Suppose the repository announces the deletion at the moment of marking and stays silent on the commit. The list then holds one item called Memo.dss, Single() succeeds, the name matches, and the test is green, even though listeners hear of a removal that has not happened and that an undo can still cancel.

The undo test has the same shape. Two `UndoCacheItemOperations` calls run one after the other, and the list is examined several assertions later. The total count does catch a stray extra report, but the failure then appears far from the call that caused it, and the expectation that the first undo reports nothing is written nowhere.

The second gap is identity. A file name is not unique over time: once a local recording is deleted, another can take its name. If a report carries the name Memo.dss but the dictation id of some earlier file, the present comparison of "Memo.dss" with "Memo.dss" passes. A listener that works by id would act on the wrong dictation.

What I want is a check that wraps a single call and compares the reports made during that call with the items expected from it. I put it next to `HashOf` and `OperationOf`, the small helpers the tests already lean on, as `AssertReportsDeleted`. It takes the call and zero or more expected items, so a call that must stay silent is written the same way as one that must report, just without expected items.

The tempting version empties the list first and then makes the call. I reject that, because it would throw away stray reports from earlier calls, which Single() catches today, and so would weaken the tests. Instead the helper first asserts that the list is empty, then makes the call, compares, and clears the list only after the comparison has succeeded. A report from an unwrapped earlier call therefore still fails the test at the next wrapped one.

Another way is to leave the tests as they are and sprinkle `Assert.Empty(_Deleted)` between calls. That settles the timing but not the identity, and after a successful check the old report would still sit in the list, so no second deletion in the same test could be checked with Single(). The reused name needs exactly two deletions in one test, so I prefer the wrapper.

For identity I compare the dictation id and the file name joined into one string by `Describe`. `DictationId` is already read from a CacheItemInfo in the undo test, and `FileName` from the reported items, so this needs no new member. I do not rely on CacheItemInfo defining equality, since it may well compare by reference, and a failing string comparison prints both the id and the name, which is more useful than a type name.

Take the commit test with a repository that reports too early. Today `_Deleted` is [Memo.dss] after marking and still [Memo.dss] after the commit, and the test passes. With the wrapper around `SetDeleteOperation(Sound)` and no expected items, the expected sequence is empty while the actual one has a single entry, the sound file's id followed by Memo.dss, so the test fails at the marking call. With a correct repository, marking gives an empty sequence and the commit gives exactly that one entry.

Now take the reused name. Sound is added locally and deleted, then a second file called Memo.dss with a fresh id is added and deleted. If the second report wrongly carries the first id, a name comparison sees Memo.dss both times and is satisfied. With the id in the string, the expected entry starts with the new id and the actual one with the old id, so they differ. This deserves a test of its own, because the other tests never delete two files of the same name.

In that new test I also check that the second file is stored with its own hash, 8, and a pending New operation before it is deleted. Otherwise a leftover row from the first file could make the second half pass for the wrong reason. The .xml of the dictation is added too and must still exist at the end, which shows that deleting a local sound file does not take its partner along.

I have to be careful that the stricter timing states behaviour the tests already imply. The undo test marks the synced sound file for deletion and undoes it, yet at the end expects a single report for Other.dss. So neither marking a synced file nor undoing that mark may report anything, and the empty expectations in the commit and undo tests follow from it. The same reasoning covers the commit of two plain new files in the upload queue test, which is how the dictation in the undo test probably gets its synced state.

The event has to be raised before the wrapped call returns. The present tests already depend on that, because they read the list straight after `SetDeleteOperation(Sound)` and after the removal from the upload queue without waiting. I therefore add no delay or polling. If the repository ever raised it later, the old checks would break just as the new ones do.

Two comments must follow. The one on `_Deleted` speaks of tests calling Single() on it, which no longer holds, so it should say that the wrapper reads and empties the list. In the undo test the remark about the removed and reported sound file should point to where the report is now checked. All the assertions on existence, operations and hashes around these places keep their values, and the upload queue is still checked to be empty after the removal.

@@ -48,8 +48,9 @@
         /// </summary>
         private readonly Guid _SoundId = Guid.NewGuid(), _XmlId = Guid.NewGuid();
         /// <summary>
-        /// Filled from UploadQueueItemsDeleted; tests call Single() on it, so exactly one deleted
-        /// item must have been reported by then.
+        /// Filled from UploadQueueItemsDeleted. Tests read it through AssertReportsDeleted, which
+        /// empties it after each check, so anything found in it between two checks is a report that
+        /// no test expected.
         /// </summary>
         private readonly List<CacheItemInfo> _Deleted = new List<CacheItemInfo>();
 
@@ -95,6 +96,28 @@
         /// A null Operation means the item has no pending operation.
         /// </summary>
         private CacheItemOperation? OperationOf(CacheItemInfo info) => _Repo.GetCacheItem(info).Operation;
+
+        /// <summary>
+        /// Id and name together, because a name alone does not tell a file from an earlier one that
+        /// was called the same.
+        /// </summary>
+        private static string Describe(CacheItemInfo info) => info.DictationId + " " + info.FileName;
+
+        /// <summary>
+        /// Makes the call and checks that exactly the expected items are reported through
+        /// UploadQueueItemsDeleted while it runs. Without expected items, the call must report
+        /// nothing.
+        /// </summary>
+        private void AssertReportsDeleted(Action call, params CacheItemInfo[] expected)
+        {
+            // Not simply cleared: a report left here came from an earlier call that should have
+            // been silent.
+            Assert.Empty(_Deleted);
+            call();
+            Assert.Equal(expected.Select(Describe), _Deleted.Select(Describe));
+            // These reports are accounted for, so the next check starts afresh.
+            _Deleted.Clear();
+        }
 
         /// <summary>A dictation (sound file and its .xml) known to the server, with no pending operation.</summary>
         private void AddSyncedDictation()
@@ -239,10 +262,35 @@
             Assert.Throws<InvalidOperationException>(() => _Repo.SetDeleteOperation(Xml));
 
             // Deleting a file the server never had removes it at once.
-            _Repo.SetDeleteOperation(Sound);
+            // The immediate removal is reported by the same call.
+            AssertReportsDeleted(() => _Repo.SetDeleteOperation(Sound), Sound);
             Assert.False(_Repo.DoesCacheItemExist(Sound));
-            // The immediate removal is reported through UploadQueueItemsDeleted.
-            Assert.Equal("Memo.dss", _Deleted.Single().FileName);
+        }
+
+        /// <summary>
+        /// A new recording may take the name of a local one that was deleted; each delete has to
+        /// report its own file, and only the id tells the two apart.
+        /// </summary>
+        [Fact]
+        public void SetDeleteOperation_ReportsItsOwnFile_WhenNameIsReused()
+        {
+            Initialize();
+            _Repo.AddCacheItemWithNewOperation(Sound, new byte[] { 1 }, false, false);
+            _Repo.AddCacheItemWithNewOperation(Xml, new byte[] { 2 }, false, false);
+            AssertReportsDeleted(() => _Repo.SetDeleteOperation(Sound), Sound);
+            Assert.False(_Repo.DoesCacheItemExist(Sound));
+
+            // Same name and folder as the deleted file, but an id of its own.
+            var again = Info(Guid.NewGuid(), "Memo.dss");
+            _Repo.AddCacheItemWithNewOperation(again, new byte[] { 8 }, false, false);
+            // The row is the new file's and not a remainder of the first one.
+            Assert.Equal(new byte[] { 8 }, HashOf(again));
+            Assert.Equal(CacheItemOperation.New, OperationOf(again));
+            AssertReportsDeleted(() => _Repo.SetDeleteOperation(again), again);
+            Assert.False(_Repo.DoesCacheItemExist(again));
+
+            // Neither delete takes the .xml along.
+            Assert.True(_Repo.DoesCacheItemExist(Xml));
         }
 
         [Fact]
@@ -255,12 +303,13 @@
             // One dictation with an update on the .xml and a delete on the sound file; a single
             // commit under the .xml's id applies both.
             _Repo.SetUpdateOperation(Xml, new CacheItemInfoWithHash("Memo.dss.xml", "A", Folder, 7, new byte[] { 5 }, _XmlId), false);
-            _Repo.SetDeleteOperation(Sound);
+            // Marking a synced file only records the delete, so nothing is reported yet.
+            AssertReportsDeleted(() => _Repo.SetDeleteOperation(Sound));
             Assert.Equal(CacheItemOperation.Delete, OperationOf(Sound));
-            _Repo.ExecuteCacheItemOperation(_XmlId, new[] { Sound, Xml });
+            // The commit removes the sound file and reports it, but not the updated .xml.
+            AssertReportsDeleted(() => _Repo.ExecuteCacheItemOperation(_XmlId, new[] { Sound, Xml }), Sound);
 
             Assert.False(_Repo.DoesCacheItemExist(Sound));
-            Assert.Equal("Memo.dss", _Deleted.Single().FileName);
             Assert.Null(OperationOf(Xml));
             // The update's hash 5 becomes the item's hash, and the backup is gone.
             Assert.Equal(new byte[] { 5 }, HashOf(Xml));
@@ -290,8 +339,11 @@
             // The undo is given the items as they are now, so the renamed item stands in for the
             // .xml.
             var renamed = Info(_XmlId, "Renamed.dss.xml");
-            _Repo.UndoCacheItemOperations(_XmlId, new[] { renamed, Sound });
-            _Repo.UndoCacheItemOperations(newXml.DictationId, new[] { newSound, newXml });
+            // Rolling back an update and a delete removes no file, so nothing is reported.
+            AssertReportsDeleted(() => _Repo.UndoCacheItemOperations(_XmlId, new[] { renamed, Sound }));
+            // Of the new dictation, only the sound file is reported.
+            AssertReportsDeleted(
+                () => _Repo.UndoCacheItemOperations(newXml.DictationId, new[] { newSound, newXml }), newSound);
 
             // The update is restored from its backup, the delete is dropped.
             Assert.Equal(new byte[] { 2 }, HashOf(Xml));
@@ -299,9 +351,8 @@
             Assert.False(_Repo.DoesCacheItemExist(renamed));
             Assert.Null(OperationOf(Xml));
             Assert.Null(OperationOf(Sound));
-            // An unfinished new sound file is removed and reported; the new .xml stays.
+            // The unfinished new sound file, reported by the undo above, is gone; the new .xml stays.
             Assert.False(_Repo.DoesCacheItemExist(newSound));
-            Assert.Equal("Other.dss", _Deleted.Single().FileName);
             Assert.Null(OperationOf(newXml));
         }
 
@@ -337,13 +388,14 @@
             Assert.Equal(_XmlId, _Repo.GetDictationIdOfCacheItem(Xml));
 
             // A queued New leaves the queue when the file exists only locally.
-            _Repo.RemoveDictationFromUploadQueueIfExistsOnlyLocally(Xml);
+            // The removal is reported through UploadQueueItemsDeleted with the .xml item; queueing
+            // it before must have reported nothing.
+            AssertReportsDeleted(() => _Repo.RemoveDictationFromUploadQueueIfExistsOnlyLocally(Xml), Xml);
             Assert.Empty(_Repo.GetUploadQueueContent(7, "anna", null));
-            // The removal is reported through UploadQueueItemsDeleted with the .xml item.
-            Assert.Equal("Memo.dss.xml", _Deleted.Single().FileName);
-
-            // Once uploaded, the entry shows the file is on the server.
-            _Repo.ExecuteCacheItemOperation(_XmlId, new[] { Sound, Xml });
+
+            // Once uploaded, the entry shows the file is on the server. Committing new files
+            // deletes nothing, so there is no report.
+            AssertReportsDeleted(() => _Repo.ExecuteCacheItemOperation(_XmlId, new[] { Sound, Xml }));
             // After the commit, queueing again gives ExistsOnServer instead of
             // NewOrUpdateWaitingForUpload.
             _Repo.AddCacheItemOfDictationToUploadQueue(_XmlId, "anna", DateTime.Now, 2, null);
